The puzzle panel trusts any non-empty saved board. A save with missing or extra slots, or with no empty slot, is drawn as it stands and leaves the player on a board that cannot be solved. Such a board should be reported and replaced by the starting layout.

When the panel opens, it takes braingamedata straight from the save and asks only whether Count is 0. An empty list means no game in progress and gets the starting layout, while anything else is drawn as it is. A list that is damaged but not empty therefore counts as a game in progress, and nothing tells a developer that the save is wrong. The puzzle needs three blocks facing right, three facing left and one empty slot, so a board that breaks this can never be won.

I want the check at the point of loading, before anything is drawn, because that is where the choice between a saved and a fresh board is already made. Checking only Count against 7 is tempting, but it lets through a full-length list with no empty slot, where no block can move. Counting each direction covers both cases. The recovery reuses ResetData and InitData, the same route an empty save takes, so there is no second way to build a board. Throwing an exception would only leave the panel half set up.

Take a saved list of five entries: Count is not 0, so today it is drawn as it is; with the check it fails the count of 7, a warning prints the five directions, and the starting layout is built. Seven entries of Right, Right, Right, Left, Left, Left, Left go the same way, since no entry is None. A real mid-game board such as Right, Right, Right, Left, None, Left, Left has the 3, 3 and 1 it needs and is still drawn untouched.

An empty list stays silent, because it is the normal first visit and not a fault. The order of the slots is deliberately not judged, as moves should only exchange entries. Tests should pin down the empty list, a short list, a list without None and a valid mid-game board, with a warning expected only for the middle two. Since braingamedata is the saved list itself, the reset probably repairs the save in memory too, which is worth confirming.

@@ -76,8 +76,15 @@
         braingamedata = DataManager.I.currData.brainGameData;
 
         // An empty saved list means no game in progress, so the starting layout is built before
-        // the blocks are drawn; otherwise the saved layout is drawn as it is.
-        if (braingamedata.Count == 0)
+        // the blocks are drawn; a saved list that is no possible board is reported and replaced
+        // in the same way. Otherwise the saved layout is drawn as it is.
+        bool damaged = braingamedata.Count > 0 && !IsPossibleLayout();
+        if (damaged)
+        {
+            string layout = string.Join(", ", braingamedata.ConvertAll(data => data.dirtype.ToString()).ToArray());
+            Debug.LogWarning("BrainGame: saved layout (" + layout + ") is not a possible board, using the starting layout.");
+        }
+        if (braingamedata.Count == 0 || damaged)
         {
             ResetData();
             InitData();
@@ -350,6 +357,18 @@
     }
 
 
+    /// <summary>
+    /// True when braingamedata holds three Right blocks, three Left blocks and one empty slot, in
+    /// any order.
+    /// </summary>
+    private bool IsPossibleLayout()
+    {
+        int right = braingamedata.FindAll(data => data.dirtype == DirType.Right).Count;
+        int left = braingamedata.FindAll(data => data.dirtype == DirType.Left).Count;
+        int none = braingamedata.FindAll(data => data.dirtype == DirType.None).Count;
+        return braingamedata.Count == 7 && right == 3 && left == 3 && none == 1;
+    }
+
     private bool Pass()
     {
         int count = 0;
